On the double-sided shelf, the second side of each slot is filled using the first side's instance capacity. If the two sides of a slot are built with a different number of mesh instances, the second side never looks full, or it is asked for more instances than it has. Each side should fill against its own capacity, so that both faces read empty, partly stocked and full at the same stock levels. The mapping of a slot to its two sides should also be defined once, not written out as index arithmetic in several places.

Each of the three slots is drawn twice, once on each face, so `MeshInstanceArrays` holds six entries. The comment says slot i uses indices 2i and 2i + 1. That rule is written out in three places. `SetMeshIntanceArrays` spells out six node names with hand-picked indices, `OnItemSlots_ItemChanged` computes `index * 2` and `index * 2 + 1`, and `OnItemSlots_ItemQuantityChanged` does the same with `slot.Index`. Nothing ties these to one definition, so a new face, a renamed node or a typo in one index would be easy to miss.

The real defect is in `OnItemSlots_ItemQuantityChanged`. It computes the fill ratio `r`, then a single `count` from `m1.MaxInstanceCount * r`, and gives that count to both `m1` and `m2`. The comment "Both sides always show the same count" states this on purpose, but it only works if the two arrays have the same capacity. They are separate nodes in the scene, so they can differ. Say side a has 10 instances and side b has 12. At 17 of 17 the count is ceil(10 × 1) = 10 for both, so side b shows 10 of its 12 and never looks full. If side b had fewer instances than side a, it would be asked for more than it can hold. What happens then depends on `SetInstanceCount`, which probably does not expect that.

The fix is to apply the same ratio to each side against that side's own `MaxInstanceCount`. What has to stay equal across faces is the fill level, not the raw instance count. With the numbers above, 17 of 17 gives 10 on a and 12 on b, so both are full. 9 of 17 gives r ≈ 0.529, so a gets ceil(5.29) = 6 and b gets ceil(6.35) = 7, where today both get 6. 1 of 17 gives ceil(0.588) = 1 on a and ceil(0.706) = 1 on b, the same as today. The rule that any non-zero quantity shows at least one mesh now holds on every side. When both sides have equal capacity, as they probably do in the current scene, nothing changes: each side computes the same ceil it computes today.

I also considered sharing the instance budget across both faces, filling a first and then b, or alternating between them. At first that seems to make the visible stock closer to the real quantity. But ceil(2x) and 2·ceil(x) differ by at most one, so it gains almost nothing. It would also leave one face empty while the other still has stock, which looks wrong to a customer standing on that side. The shelf has a stand position per side, so each face should look the same.

For the mapping, I want one definition that each handler uses. I will add a `SlotCount` constant of 3 and a static table of side suffixes, "a" and "b". I will also add a private `SideArray(slotIndex, side)` that returns `MeshInstanceArrays[slotIndex * SideSuffixes.Length + side]`. `ItemSlots` is then built with `SlotCount`, and the mesh array is sized `SlotCount * SideSuffixes.Length`. Both are instance initializers that read static members. Static members are initialized first, so this is safe. `SetMeshIntanceArrays` becomes a nested loop that builds names like "MeshInstanceArray2b" from slot number and suffix. The loop order is slot outer and side inner, which gives the same index-to-node assignment as the six explicit lines: 0 → 1a, 1 → 1b, 2 → 2a, and so on up to 5 → 3b. The property type and its length of six stay the same, so the base class sees the same array it sees today.

`OnItemSlots_ItemChanged` loops over the sides and sets `item.Mesh` on each through `SideArray`, which is the same behaviour as today. `OnItemSlots_ItemQuantityChanged` loops over the sides and sets each one's count through a small static `InstanceCountFor(meshes, ratio)`. That method keeps today's formula, `Mathf.CeilToInt(MaxInstanceCount * ratio)`, unchanged. I am not adding clamping or a guard against a zero `MaxQuantity`. The current code has neither, and the task does not ask for them. `ToggleStockLowWarning()` and `UpdateInfo()` stay at the end of the handler in the same order.

`SetItemSlots` still reads `MetaData.BaseSlot.Item1` to `Item3`. Those are tuple fields, not an indexable collection, so I cannot loop over them, and I leave that method alone. To make the link clear, the doc comment on `SlotCount` will say it matches the three base slots. The `SlotUpgrade` comment about three slots stays true. The `MetaData` entry and the `ShelfDuos.MetaData` name used by the furniture list are untouched.

Some comments need mending. The comment on `MeshInstanceArrays` will describe the slot-and-side index and point to `SideArray`. The comment in the quantity handler that says both sides always show the same count becomes false and is replaced. The new text says each side fills against its own capacity, and it keeps the 1-of-17 rounding example, which is still correct.

A test should pin down four things. First, with equal side capacities the counts match the old single count for a range of quantities, including 0, 1 and the maximum. Second, with unequal capacities each side reaches exactly its own `MaxInstanceCount` at full stock and 0 at empty. Third, any positive quantity gives at least one instance on every side. Fourth, `SetMeshIntanceArrays` still assigns node "MeshInstanceArray3b" to index 5 and "MeshInstanceArray1a" to index 0.

@@ -19,12 +19,22 @@
 
    
     public override MetaData MD => MetaData;
-    public override ItemSlots ItemSlots { get; } = new ItemSlots(3);
+    /// <summary>
+    /// Number of slots, matching the three base slots in <see cref="MetaData"/>.
+    /// </summary>
+    private const int SlotCount = 3;
+    /// <summary>
+    /// Every slot is shown on both faces of the shelf, side "a" and side "b".
+    /// </summary>
+    private static readonly string[] SideSuffixes = { "a", "b" };
+
+    public override ItemSlots ItemSlots { get; } = new ItemSlots(SlotCount);
     public override Position3D[] TestPoints { get; } = new Position3D[2];
     /// <summary>
-    /// Two mesh arrays per slot, one per side: slot i uses indices 2i and 2i + 1.
+    /// One mesh array per slot and side: slot i on side s uses index i * SideSuffixes.Length + s,
+    /// so slot i uses indices 2i and 2i + 1. Go through <see cref="SideArray"/> rather than indexing directly.
     /// </summary>
-    public override MeshInstanceArray[] MeshInstanceArrays { get; } = new MeshInstanceArray[6];
+    public override MeshInstanceArray[] MeshInstanceArrays { get; } = new MeshInstanceArray[SlotCount * SideSuffixes.Length];
     public override SlotLevel LevelInfo => SlotUpgrade;
 
     public override void _Ready()
@@ -61,36 +71,58 @@
 
     private void SetMeshIntanceArrays()
     {
-        MeshInstanceArrays[0] = GetNode<MeshInstanceArray>("MeshInstanceArray1a");
-        MeshInstanceArrays[1] = GetNode<MeshInstanceArray>("MeshInstanceArray1b");
-        MeshInstanceArrays[2] = GetNode<MeshInstanceArray>("MeshInstanceArray2a");
-        MeshInstanceArrays[3] = GetNode<MeshInstanceArray>("MeshInstanceArray2b");
-        MeshInstanceArrays[4] = GetNode<MeshInstanceArray>("MeshInstanceArray3a");
-        MeshInstanceArrays[5] = GetNode<MeshInstanceArray>("MeshInstanceArray3b");
+        // Node names are "MeshInstanceArray" + slot number (from 1) + side suffix,
+        // e.g. "MeshInstanceArray2b" is the second slot on side b.
+        for (int i = 0; i < SlotCount; i++)
+        {
+            for (int s = 0; s < SideSuffixes.Length; s++)
+            {
+                MeshInstanceArrays[i * SideSuffixes.Length + s] = GetNode<MeshInstanceArray>($"MeshInstanceArray{i + 1}{SideSuffixes[s]}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The mesh array showing the slot at <paramref name="slotIndex"/> on side <paramref name="side"/>.
+    /// </summary>
+    private MeshInstanceArray SideArray(int slotIndex, int side)
+    {
+        return MeshInstanceArrays[slotIndex * SideSuffixes.Length + side];
     }
 
     protected override void OnItemSlots_ItemChanged(int index, Item item)
     {
-        // Both sides of the slot show the same item.
-        MeshInstanceArrays[index * 2].SetMesh(item.Mesh);
-        MeshInstanceArrays[index * 2 + 1].SetMesh(item.Mesh);
+        // Every side of the slot shows the same item.
+        for (int s = 0; s < SideSuffixes.Length; s++)
+        {
+            SideArray(index, s).SetMesh(item.Mesh);
+        }
     }
 
     protected override void OnItemSlots_ItemQuantityChanged(ItemSlots.Slot slot)
     {
-        var m1 = MeshInstanceArrays[slot.Index * 2];
-        var m2 = MeshInstanceArrays[slot.Index * 2 + 1];
-        // Fill ratio by item count. The instance count is rounded up, so any non-zero quantity
-        // shows at least one mesh. For example, 1 of 17 with 10 instances gives ceil(0.59) = 1.
+        // Fill ratio by item count, applied to each side against that side's own capacity,
+        // so every side reads empty, partly stocked and full at the same stock levels.
+        // The instance count is rounded up, so any non-zero quantity shows at least one mesh
+        // on every side. For example, 1 of 17 with 10 instances gives ceil(0.59) = 1.
         var r = (float)slot.Quantity / slot.MaxQuantity;
-        var count = Mathf.CeilToInt(m1.MaxInstanceCount * r);
-        m1.SetInstanceCount(count);
-        // Both sides always show the same count.
-        m2.SetInstanceCount(count);
+        for (int s = 0; s < SideSuffixes.Length; s++)
+        {
+            var m = SideArray(slot.Index, s);
+            m.SetInstanceCount(InstanceCountFor(m, r));
+        }
 
         ToggleStockLowWarning();
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Instances to show on a mesh array for a fill ratio, rounded up against that array's own capacity.
+    /// </summary>
+    private static int InstanceCountFor(MeshInstanceArray meshes, float ratio)
+    {
+        return Mathf.CeilToInt(meshes.MaxInstanceCount * ratio);
+    }
+
    
 }
